StretchingStackPanel gives each growing child the panel's full length divided by the number of growing children, ignoring what the other children need. A fixed-size child placed last can end up completely outside the panel, and the same children get different sizes in a different order. Collapsed children still claim an empty share, and children that reach their MaxWidth or MaxHeight leave unused gaps. Children that can grow should evenly share only the space that is really free, respecting desired sizes, maximums and margins, in both orientations, so that stretched content always fits the panel.

The weakness sits in how the panel decides what an even share is. Both measure methods and both arrange methods compute the ideal length as the full available length divided by the number of children that pass CanResetWidth or CanResetHeight. Children that fail that check still occupy space, but their space is never taken off before the division. The only correction is remainingSize, which is reduced as the loop advances, so it knows about earlier children and nothing about later ones.

A concrete case shows the result. Take a horizontal panel 400 wide with two auto-sized children that each want 50, followed by a child with Width set to 100. The natural total is 200, so stretching starts, the count is 2 and the ideal width is 200. ArrangeHorizontal gives the first child 0 to 200 and the second 200 to 400, and then places the fixed child at X 400, entirely past the right edge. If the fixed child stands between the other two, the growing children get 200 and 100 instead. Neither outcome is an even split, and the order alone changes the sizes.

With the fixed length taken off first, 300 remains for two children, so each gets 150. The fixed child then occupies 300 to 400 when it is last, and 150 to 250 when it is in the middle. The growing children are 150 wide in both orders, which is what I would expect from a panel that promises to fill its parent.

Subtracting the fixed children is not enough, though. An auto-sized child may want more than an even share. With desired widths of 300, 20 and 20 in a width of 450, the present ideal is 150. The first child keeps 300, the second takes the remaining 150, and the third falls back to its own 20 and starts at 450, outside the panel. Here every child counts as stretchable, so there is nothing fixed to subtract. The large child has to be recognised as settled at 300, after which the other two share 150 and get 75 each.

The opposite bound matters as well. The present code uses MaxWidth only to decide whether a child can grow at all, not how far. Two children wanting 50 in a width of 400, the first with MaxWidth 100, each receive a slot of 200, so the first sits in a slot twice as wide as it can use. I want that slot to stop at 100 and the other child to receive 300.

These two bounds interact, so a single pass cannot be right in general. Settling a large child makes the share smaller, which may mean that a child previously over its maximum no longer is. Settling a capped child makes the share larger, which may mean that a child previously over the share no longer is. I therefore compute a tentative share, clamp every open child to its desired length and limit, and add up how far the clamped lengths deviate from the share.

If that excess is positive, the desired lengths dominate and only the children above the share are settled. If it is negative, the limits dominate and only the children below the share are settled. If it is zero, the clamped lengths fill the space as they stand and everything settles. The loop terminates because a nonzero excess needs at least one child deviating in its direction, so every pass settles at least one child. There are at most as many passes as growing children, which is fine for a panel.

I considered keeping the four loops and only subtracting the fixed children in each of them. That would repair the first example but not the second, and it would leave the same arithmetic written out four times. A single static helper, GetStretchedLengths, that receives the desired length and the limit as delegates serves both axes. Measure and arrange then cannot drift apart in their rules, and the orientation methods keep only what really differs, namely which coordinate moves.

Consistency between measure and arrange deserves a closer look, because arrange works from DesiredSize after the second measure. A child offered its share may report a larger desired length than in the first pass, up to that share. That does not alter the split: raising a child's lower bound to somewhere at or below the length it has already been given leaves the same lengths valid. The second measure is needed only for children whose length exceeds their desired length, so the condition becomes exactly that comparison. The panel still reports the sum of the children's desired sizes from measure, as it does now.

Collapsed children need explicit treatment. A collapsed child has a desired length of zero and usually no explicit Width, so CanResetWidth accepts it today. With two visible auto-sized children and one collapsed child in a width of 300, each gets a slot of 100, and one of those slots is blank. When a collapsed child is given a limit equal to its desired length, it stays at zero and the visible ones get 150 each. Hidden children are different: in WPF they are meant to keep their place, so they go on taking part.

Margins are a smaller trap on the same path. DesiredSize includes the margin and MaxWidth does not, yet the present check compares the two directly. A child with MaxWidth 80, a margin of 10 on each side and content 65 wide has a desired width of 85, so it is considered unable to grow although its slot could reach 100. Once the limit is used as an actual slot length, leaving out the margin would also cut the child short, so the limit is the maximum plus the margins on that axis.

CanResetWidth and CanResetHeight remain as the test for whether there is anything to stretch, but they now ask whether the limit exceeds the desired length. That keeps a single definition of growth. When no child can grow, arrange still hands over to base.ArrangeOverride, and measure still returns the natural totals. The existing early exits for children that already fill the panel also remain, and they ensure that the split only starts with space to spare.

Some visible results do change, and deliberately. A growing child beside a fixed one usually becomes narrower than before, because it no longer takes space the fixed one needs. If every growing child reaches its maximum, the leftover space gathers at the end of the panel rather than being spread inside oversized slots. I find that the natural reading of a maximum, and ArrangeHorizontal still returns the full finalSize in that case.

Tests should pin down slot positions, not just sizes. I would cover the 400-wide case with the fixed child last and in the middle, the 300, 20, 20 case in 450, the capped child that leaves 300 to its neighbour, a collapsed child between visible ones, and the margin case. One case should mix a large child with a capped one so that more than one pass is needed. Each belongs in both orientations, with a check that the end of the last slot does not pass the panel's length beyond floating-point rounding.

@@ -9,6 +9,10 @@
 /// Represents a <see cref="StackPanel"/> which will attempt to stretch its children to fit the parent if the child element has specified a Width or Height and will stretch or
 /// squeeze based on the available space and the properties specified on the child controls (Width or Height, MaxWidth or MaxHeight). 
 /// </summary>
+/// <remarks>
+/// Children that can grow share the space evenly once the needs of all other children are met. Explicit
+/// sizes, desired sizes, maximums and margins are respected, and collapsed children take no space.
+/// </remarks>
 public class StretchingStackPanel : StackPanel
 {
         #region Private Variables
@@ -63,31 +67,25 @@
                 return new Size(resizeDelta, width);
 
             // This means there is extra space and we can try and stretch out our children
-            int count = children.Count(CanResetWidth);
-            if(count == 0)
+            if(!children.Any(CanResetWidth))
                 return new Size(resizeDelta, width);
 
-            // Calculate ideal size
-            double idealWidth = availableSize.Width / count;
-
-            double remainingSize = availableSize.Width;
+            double[] widths = GetStretchedLengths(children, c => c.DesiredSize.Width, GetWidthLimit, availableSize.Width);
+
             resizeDelta = 0;
             width = 0;
 
-            foreach(var child in children)
-            {
-                // Children already at or above the ideal width keep their size. The others are
-                // measured again with the ideal width, capped by what is left of the width.
-                if(child.DesiredSize.Width < idealWidth && CanResetWidth(child))
-                {
-                    double newWidth = Math.Max(child.DesiredSize.Width, Math.Min(idealWidth, remainingSize));
-                    childSize.Width = newWidth;
+            for(int i = 0; i < children.Length; i++)
+            {
+                FrameworkElement child = children[i];
+                // Only children that gain width are measured again. The others keep the size they
+                // asked for in the first pass.
+                if(widths[i] > child.DesiredSize.Width)
+                {
+                    childSize.Width = widths[i];
                     child.Measure(childSize);
                 }
 
-                // remainingSize can go negative once wider children use it up. A later stretched
-                // child then keeps at least its own desired width.
-                remainingSize -= child.DesiredSize.Width;
                 resizeDelta += child.DesiredSize.Width;
                 width = Math.Max(child.DesiredSize.Height, width);
             }
@@ -116,29 +114,25 @@
                 return new Size(height, resizeDelta);
 
             // This means there is extra space and we can try and stretch out our children
-            int count = children.Count(CanResetHeight);
-            if(count == 0)
+            if(!children.Any(CanResetHeight))
                 return new Size(height, resizeDelta);
 
-            // Calculate ideal size
-            double idealHeight = availableSize.Height/count;
-
-            double remainingSize = availableSize.Height;
+            double[] heights = GetStretchedLengths(children, c => c.DesiredSize.Height, GetHeightLimit, availableSize.Height);
+
             resizeDelta = 0;
             height = 0;
 
-            foreach(var child in children)
-            {
-                if (child.DesiredSize.Height < idealHeight && CanResetHeight(child))
-                {
-                    double newHeight = Math.Max(child.DesiredSize.Height, Math.Min(idealHeight, remainingSize));
-                    childSize.Height = newHeight;
+            for(int i = 0; i < children.Length; i++)
+            {
+                FrameworkElement child = children[i];
+                if(heights[i] > child.DesiredSize.Height)
+                {
+                    childSize.Height = heights[i];
                     child.Measure(childSize);
                 }
 
                 resizeDelta += child.DesiredSize.Height;
                 height = Math.Max(child.DesiredSize.Width, height);
-                remainingSize -= child.DesiredSize.Height;
             }
 
             return new Size(height, resizeDelta);
@@ -155,32 +149,21 @@
                 return base.ArrangeOverride(finalSize);
 
             // This means there is extra space and we can try and stretch out our children
-            int count = children.Count(CanResetWidth);
             // If stretching does not work delegate back to stackpanel
-            if(count == 0)
-                return base.ArrangeOverride(finalSize);
-
-            // Calculate ideal size
-            double idealWidth = finalSize.Width/count;
-
-            double remainingSize = finalSize.Width;
+            if(!children.Any(CanResetWidth))
+                return base.ArrangeOverride(finalSize);
+
+            // This uses the same split as measure.
+            double[] widths = GetStretchedLengths(children, c => c.DesiredSize.Width, GetWidthLimit, finalSize.Width);
+
             // Each child gets the full final height and is placed after the one before it along X.
             Rect childSize = new Rect(0, 0, 0, finalSize.Height);
 
-            foreach (var child in children)
-            {
-                double childWidth = child.DesiredSize.Width;
-                if (child.DesiredSize.Width < idealWidth && CanResetWidth(child))
-                {
-                    // This uses the same rule as measure, so a stretched child gets the ideal
-                    // width. Others keep their desired width even if they overflow.
-                    childWidth = Math.Max(child.DesiredSize.Width, Math.Min(idealWidth, remainingSize));
-                }
-
-                childSize.Width = childWidth;
-                child.Arrange(childSize);
-                childSize.X += childWidth;
-                remainingSize -= childWidth;
+            for(int i = 0; i < children.Length; i++)
+            {
+                childSize.Width = widths[i];
+                children[i].Arrange(childSize);
+                childSize.X += widths[i];
             }
 
             // The panel always reports the full final size when stretching, even if the children
@@ -196,54 +179,106 @@
                 return base.ArrangeOverride(finalSize);
 
             // This means there is extra space and we can try and stretch out our children
-            int count = children.Count(CanResetHeight);
             // If stretching does not work delegate back to stackpanel
-            if(count == 0)
-                return base.ArrangeOverride(finalSize);
-
-            // Calculate ideal size
-            double idealHeight = finalSize.Height / count;
-
-            double remainingSize = finalSize.Height;
+            if(!children.Any(CanResetHeight))
+                return base.ArrangeOverride(finalSize);
+
+            // This uses the same split as measure.
+            double[] heights = GetStretchedLengths(children, c => c.DesiredSize.Height, GetHeightLimit, finalSize.Height);
+
             // Each child gets the full final width and is placed after the one before it along Y.
             Rect childSize = new Rect(0, 0, finalSize.Width, 0);
 
-            foreach(var child in children)
-            {
-                double childHeight = child.DesiredSize.Height;
-                if (child.DesiredSize.Height < idealHeight && CanResetHeight(child))
-                {
-                    childHeight = Math.Max(child.DesiredSize.Height, Math.Min(idealHeight, remainingSize));
-                }
-
-                childSize.Height = childHeight;
-                child.Arrange(childSize);
-                childSize.Y += childHeight;
-                remainingSize -= childHeight;
+            for(int i = 0; i < children.Length; i++)
+            {
+                childSize.Height = heights[i];
+                children[i].Arrange(childSize);
+                childSize.Y += heights[i];
             }
 
             return finalSize;
         }
 
         /// <summary>
-        /// Any child with an explicit Height is never stretched. A child whose desired height
-        /// already reaches MaxHeight cannot grow. With the default infinite MaxHeight, every
-        /// auto-sized child can stretch.
+        /// A collapsed child or one with an explicit Height is never stretched. A child whose
+        /// desired height already reaches MaxHeight plus its margin cannot grow. With the default
+        /// infinite MaxHeight, every other auto-sized child can stretch.
         /// </summary>
         private static bool CanResetHeight(FrameworkElement element)
         {
-            if(Double.IsNaN(element.Height))
-                return element.MaxHeight > element.DesiredSize.Height;
-
-            return false;
+            return GetHeightLimit(element) > element.DesiredSize.Height;
         }
 
         private static bool CanResetWidth(FrameworkElement element)
         {
-            if(Double.IsNaN(element.Width))
-                return element.MaxWidth > element.DesiredSize.Width;
-
-            return false;
+            return GetWidthLimit(element) > element.DesiredSize.Width;
+        }
+
+        /// <summary>
+        /// The greatest height the child's slot may take. Like DesiredSize it includes the margin,
+        /// which MaxHeight does not.
+        /// </summary>
+        private static double GetHeightLimit(FrameworkElement element)
+        {
+            if(element.Visibility == Visibility.Collapsed || !Double.IsNaN(element.Height))
+                return element.DesiredSize.Height;
+
+            return element.MaxHeight + (element.Margin.Top + element.Margin.Bottom);
+        }
+
+        private static double GetWidthLimit(FrameworkElement element)
+        {
+            if(element.Visibility == Visibility.Collapsed || !Double.IsNaN(element.Width))
+                return element.DesiredSize.Width;
+
+            return element.MaxWidth + (element.Margin.Left + element.Margin.Right);
+        }
+
+        /// <summary>
+        /// Splits the available length evenly among the children that can grow. A child that needs
+        /// more than an even share keeps its desired length, a child that may not grow that far
+        /// stops at its limit, and the rest share what is left.
+        /// </summary>
+        private static double[] GetStretchedLengths(FrameworkElement[] children, Func<FrameworkElement, double> getDesired,
+            Func<FrameworkElement, double> getLimit, double available)
+        {
+            // An open child holds its desired length here until its final length is settled.
+            double[] lengths = children.Select(getDesired).ToArray();
+            double[] limits = children.Select(getLimit).ToArray();
+            bool[] open = children.Select((c, i) => limits[i] > lengths[i]).ToArray();
+            double remaining = available - lengths.Where((l, i) => !open[i]).Sum();
+            int count = open.Count(o => o);
+
+            while(count > 0)
+            {
+                double share = remaining / count;
+                // Positive when desired lengths outweigh the limits, negative when the limits do.
+                double excess = 0;
+                for(int i = 0; i < lengths.Length; i++)
+                {
+                    if(open[i])
+                        excess += Math.Max(lengths[i], Math.Min(share, limits[i])) - share;
+                }
+
+                for(int i = 0; i < lengths.Length; i++)
+                {
+                    if(!open[i])
+                        continue;
+
+                    // Settle only the children that cause the excess. The others get a new share
+                    // in the next pass. Without any excess all of them are settled.
+                    double length = Math.Max(lengths[i], Math.Min(share, limits[i]));
+                    if((excess > 0 && length <= share) || (excess < 0 && length >= share))
+                        continue;
+
+                    lengths[i] = length;
+                    open[i] = false;
+                    remaining -= length;
+                    count--;
+                }
+            }
+
+            return lengths;
         }
 
         #endregion
